When the base article for an IPC type group cannot be determined, the failure is hard to understand. A missing group, or an article without a DefaultMlfb, ends in a bare null reference error. A missing article is only noticed once the ordering action is already in the graph. The message for a group without a trunk MLFB is also muddled.

Missing groups and missing articles should be reported as an IpcException saying what is absent, with the graph left untouched. Articles without a DefaultMlfb should simply not match. A trunk that matches no article must still give null.

GetBaseArticle works in two steps. It compares each article's Text with ipcTypeGroup.Name, and if nothing is equal it takes the trunk MLFB and looks for the first article whose DefaultMlfb starts with it. Only one failure along this path is reported deliberately: an empty trunk, which throws an IpcException. The other ways to fail are either accidental or silent, and the single deliberate message, "No base article and trunk MLFB found for" plus the name, leaves the reader to work out which of the two lookups went wrong.

The first accidental case is a missing group. The rule that creates the order action passes graph.GetSelectedProductType() straight in, and I assume that can be null when nothing is selected. The Text comparison then dereferences the group inside the lambda as soon as there is one article, so the user gets a NullReferenceException. With no articles at all, the null goes on to IpcHelper.GetTrunkMlfb, and what that does with it still has to be checked. An IpcException at the top of the method covers both situations with one clear statement.

The second is the prefix search. It calls art.DefaultMlfb.StartsWith on every article until one matches, so a single article with a null DefaultMlfb breaks the lookup if it comes before the match, or if there is no match. Such an article has nothing to compare and cannot be the answer, so skipping it is right; throwing would punish the group for an unrelated article. I test with string.IsNullOrEmpty, as the trunk check does. An empty DefaultMlfb does not start with an ordinary trunk anyway, so treating it like null loses nothing.

Take a group named "Box" with trunk "AB12" and two articles whose Text is different: the first has a null DefaultMlfb, the second has "AB12-3". Today the search hits the first article and ends in a NullReferenceException. With the check in place it passes over the first and returns the second. If instead the group "Box" has no trunk and no article text matches, today's text is "No base article and trunk MLFB found for Box". The new one reads "No base article found for IPC type group 'Box': no article has this name as its Text, and the group has no trunk MLFB to search by."

The third case is a trunk that no article matches. The present comment says outright that this returns null and does not throw. Throwing there would be tempting, since the trunk is at hand for the message. But besides the rule, IpcHelper and ProductDefinitionGraphHelper also call this method, and they probably treat null as "no base article". Turning that into an exception would change their results, so I keep the null and state it in the method's documentation.

That leaves the null to be handled where it does harm, in CreateArticleOrderingConditionedAction. The conditioned action goes into the graph first, and the operator and the expression that needs the article follow. With a null article the trouble therefore surfaces only after the graph has changed, probably leaving an action that orders nothing. Checking the article before anything is created avoids this without any cleanup. Removing the action again in a catch block would be the alternative, but it is more code for a condition that is known at the start.

I use IpcException here too rather than ArgumentNullException, because the cause is most likely in the product data and not in a programming mistake. The message therefore names the two things to check: the article's Text against the group name, and its DefaultMlfb against the trunk. One consequence to keep in mind is that any code catching IpcException will now also catch these cases, which I consider correct, though it is worth checking who catches it.

Tests should pin down that a null group gives an IpcException, with and without articles in the graph; that an article lacking DefaultMlfb ahead of the matching one is skipped; that an unmatched trunk still returns null; and that the empty-trunk message contains the group name. For the ordering method, a null article should throw an IpcException and leave the graph without a new conditioned action, while a valid article should still produce the "OrderIpcArticle" action with Sorting 999.

@@ -1,9 +1,11 @@
 /*
  * Finds the base article for an IPC type group and builds a conditioned action that orders it.
  * GetBaseArticle first matches an article's Text to the group name, then falls back to a prefix
- * match of each article's DefaultMlfb against the group's trunk MLFB.
+ * match of each article's DefaultMlfb against the group's trunk MLFB. Articles without a
+ * DefaultMlfb are skipped.
  * CreateArticleOrderingConditionedAction adds a new conditioned action with an And operator and
- * one assign expression, which sets the article's Count to "1".
+ * one assign expression, which sets the article's Count to "1". Without an article it throws and
+ * leaves the graph as it is.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,20 @@
 
 public static class IpcArticleHelper
 {
+    /// <summary>
+    /// Finds the base article of the given IPC type group. Returns null if the group has a trunk
+    /// MLFB but no article matches it.
+    /// </summary>
+    /// <exception cref="IpcException">
+    /// No group is given, or neither an article text nor a trunk MLFB is found for the group.
+    /// </exception>
     public static Model.Article.Article GetBaseArticle(IProductDefinitionGraph graph, Group ipcTypeGroup)
     {
+        if (ipcTypeGroup == null)
+        {
+            throw new IpcException("Cannot determine the IPC base article: no IPC type group is given.");
+        }
+
         // An exact text match with the group name wins over the MLFB search below.
         var baseArticle = graph.GetArticles().FirstOrDefault(art => art.Text == ipcTypeGroup.Name);
         if (baseArticle != null)
@@ -31,16 +45,32 @@
         var trunk = IpcHelper.GetTrunkMlfb(graph, ipcTypeGroup);
         if (string.IsNullOrEmpty(trunk))
         {
-            throw new IpcException("No base article and trunk MLFB found for " + ipcTypeGroup.Name);
+            throw new IpcException(
+                "No base article found for IPC type group '" + ipcTypeGroup.Name +
+                "': no article has this name as its Text, and the group has no trunk MLFB to search by.");
         }
 
         // Returns the first article whose DefaultMlfb starts with the trunk, or null if none does;
-        // the null case does not throw.
-        return graph.GetArticles().FirstOrDefault(art => art.DefaultMlfb.StartsWith(trunk, StringComparison.InvariantCulture));
+        // the null case does not throw. An article without a DefaultMlfb can never match.
+        return graph.GetArticles().FirstOrDefault(art =>
+            !string.IsNullOrEmpty(art.DefaultMlfb) &&
+            art.DefaultMlfb.StartsWith(trunk, StringComparison.InvariantCulture));
     }
 
+    /// <summary>
+    /// Adds a conditioned action to the graph that orders the given IPC base article.
+    /// </summary>
+    /// <exception cref="IpcException">No article is given; the graph is not changed.</exception>
     public static void CreateArticleOrderingConditionedAction(IProductDefinitionGraph graph, Model.Article.Article article)
     {
+        if (article == null)
+        {
+            throw new IpcException(
+                "Cannot create the action for ordering the IPC base article: no article is given. " +
+                "Check that an article's Text equals the name of the IPC type group " +
+                "or that its DefaultMlfb starts with the trunk MLFB of the group.");
+        }
+
         var createdConditionedAction =
             ProductDefinitionFactory.CreateConditionedAction("OrderIpcArticle");
         createdConditionedAction.Sorting = 999;
@@ -48,7 +78,8 @@
             "Automatically created Conditioned Action for ordering the IPC base article";
         createdConditionedAction.MappingMode = MappingMode.MappingSource;
         // The action is added to the graph first, and the logical operator and action expression
-        // are then attached to it.
+        // are then attached to it. A missing article is rejected above, so it cannot leave an
+        // incomplete action in the graph.
         graph.AddConditionedAction(createdConditionedAction);
 
         var logicalOperator = ProductDefinitionFactory.CreateLogicalOperator(LogicalOperators.And);
